The CA service settings that CAParamInstance gives out cannot be varied. Four come straight from BasicDB and PlatFormCode is a fixed literal, so code that must work with another platform code, service address or application account has to patch the returned dictionary after every call. Let a caller set any of these five settings on the CA context, singly or several at once, so that every later reading gets them, and let the usual values be brought back. A misspelled setting name must be refused without anything being half applied. A context on which nothing is set must give out what it does today.

CAParamInstance builds a fresh dictionary on every call and fills five entries. MP_ServerURL, MP_ActiveCodeURL, AppCode and AppSecret come from BasicDB.Instance, with AppCode taken from the property called AppKey, and PlatFormCode is assigned a literal. The method takes no argument and consults nothing on the instance, so whoever asks gets BasicDB's view plus that literal.

The gap is clearest for PlatFormCode. The other four can at least follow BasicDB, but PlatFormCode has no source that anybody can influence, although the dictionary presents it as a setting like the rest. The other four have a milder form of the same problem: the only way to vary them is to alter BasicDB, and that probably affects every other reader of those properties as well.

A caller can write into the returned dictionary, but only that copy changes. Suppose code does map["PlatFormCode"] = "P01" and hands map on. The next CAParamInstance call builds a new dictionary, and PlatFormCode is the literal again. Each place that reads the settings would have to repeat the correction, and one forgotten place would quietly use the other value.

So the values should live on the context object itself. I keep a private dictionary, m_CAParams, holding only what a caller has set, and CAParamInstance lays it over the usual five entries just before returning. I also know that the program keeps a TBCABase in TBContext and exposes it as CAContext, so a value set there once reaches whoever reads through that object. An overload of CAParamInstance taking the differing values would be smaller, but it would leave every reader responsible for passing the same ones, which is the awkwardness I want to remove.

The other obvious route is a settable property for PlatFormCode alone. It would close the worst gap, but a different platform may well come with its own address and account, and I would then be adding four more properties, each with its own notion of not set. Working by setting name fits a method that already returns a name-to-value map. The price is that names are strings and can be mistyped, so they need checking.

For that check I list the five names in CAParamNames and refuse anything else with an ArgumentException that includes the name. The comparison is exact: "AppCode" is accepted, while "appcode" and "AppKey" are refused. The last one matters, because AppKey is the BasicDB property and AppCode is the dictionary entry, so mixing them up is easy. Without the check, "AppKey" would simply become a sixth entry while AppCode kept its usual value. A null name is not in the list either and fails the same way. The list repeats names that CAParamInstance also writes, so a future sixth setting has to go in both places. I prefer that to building the whole map from BasicDB merely to validate a name.

AppCode and AppSecret belong together, so setting several at once has to be safe. SetCAParams checks every name first and only then stores anything. Given AppCode = "demo" along with a mistyped "AppSecert", it throws and the context still gives out BasicDB's AppKey under AppCode. Storing as it went could have left "demo" paired with the old AppSecret, depending on the order of the entries.

There has to be a way back, too. A null value given to SetCAParam drops the stored value for that name, so the usual one shows through again, and ClearCAParams does so for all five. An empty string is stored and given out as a value, because a caller may really want a setting blank and null already carries the meaning of not set. Dropping a name that was never set does no harm, since Remove on a dictionary just finds nothing.

With values, the difference looks like this. Say BasicDB holds "A1" for AppKey. Today two successive calls both return "A1" under AppCode and the literal under PlatFormCode, whatever the caller did to the first dictionary. With the new lines, after SetCAParam("PlatFormCode", "P01") both calls return "P01" there and still "A1" under AppCode. If BasicDB's AppKey then becomes "A2", the next call gives "A2" with "P01", because only the set name is held and everything else is still read afresh. On a context where nothing has been set, m_CAParams is empty, the overlay loop does nothing, and the five entries are exactly the present ones.

Two limits are worth knowing. A set value lasts as long as the object, so code that needs it only for a while should clear it afterwards. And passing a whole dictionary obtained from CAParamInstance to SetCAParams pins all five values, after which changes in BasicDB no longer come through until they are cleared; that follows from the meaning of setting a value, so I leave it. I add no locking, since m_CAParams is an ordinary dictionary meant to be filled before the settings are read. The comment inside CAParamInstance, which credits the result to BasicDB alone, and the matching sentence at the top of the file both have to mention the set values.

Tests should pin down that an untouched context returns the five names with their usual values, that a set value appears in two successive calls, and that writing into a returned dictionary does not leak into the next one. They should also cover null and ClearCAParams restoring the usual value, an empty string being kept, "AppKey" and "appcode" being refused, and a mixed SetCAParams call with one bad name leaving the context as it was. Two separate instances should not see each other's values. BasicDB.Instance has to be usable in the test setup, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the CA key operations used by the bid-file and home pages. Most certificate and signing
  * members return "" or null. CreateTBFile hands its work to cbase when one is set, otherwise it
- * returns a code "0" result. CAParamInstance copies the CA service settings out of BasicDB.
+ * returns a code "0" result. CAParamInstance copies the CA service settings out of BasicDB, and
+ * gives out the values set through SetCAParam or SetCAParams in place of the usual ones.
  */
+using System;
 using System.Collections.Generic;
 using NorvoBex;
 using TorveRex.Bizlogic.@global;
@@ -19,6 +21,21 @@
         /// </summary>
         public CABase cbase = null;
         public int CAType = 0;
+        /// <summary>
+        /// The settings CAParamInstance gives out, and so the only names SetCAParam takes.
+        /// </summary>
+        private static readonly string[] CAParamNames =
+        {
+            "MP_ServerURL",
+            "MP_ActiveCodeURL",
+            "AppCode",
+            "AppSecret",
+            "PlatFormCode"
+        };
+        /// <summary>
+        /// Values set for this instance, by setting name. Empty until a caller sets one.
+        /// </summary>
+        private readonly Dictionary<string, string> m_CAParams = new Dictionary<string, string>();
         /// <summary>
         /// 电子签章编号
         /// </summary>
@@ -62,14 +79,17 @@
 
         public Dictionary<string, string> CAParamInstance()
         {
-            // A new dictionary is built on each call, so it reflects BasicDB's values at the
-            // moment of the call.
+            // A new dictionary is built on each call, so it reflects BasicDB's values, and the
+            // ones set on this instance, at the moment of the call.
             Dictionary<string, string> mapParam = new Dictionary<string, string>();
             mapParam["MP_ServerURL"] = BasicDB.Instance.MP_ServerURL;
             mapParam["MP_ActiveCodeURL"] = BasicDB.Instance.MP_ActiveCodeURL;
             mapParam["AppCode"] = BasicDB.Instance.AppKey;
             mapParam["AppSecret"] = BasicDB.Instance.AppSecret;
             mapParam["PlatFormCode"] = "";
+            // Values set on this instance win over the usual ones above.
+            foreach (KeyValuePair<string, string> param in m_CAParams)
+                mapParam[param.Key] = param.Value;
             return mapParam;
 
         }
@@ -80,6 +100,47 @@
         {
             return "";
         }
+
+        #region CA service settings set by the caller
+        /// <summary>
+        /// Sets one CA service setting for this instance. CAParamInstance gives it out in place of
+        /// the usual value; null brings the usual value back.
+        /// </summary>
+        /// <param name="name">One of the keys of CAParamInstance, in the same case</param>
+        /// <param name="value">The value to give out; an empty string is kept as a value</param>
+        public void SetCAParam(string name, string value)
+        {
+            CheckCAParamName(name);
+            if (value == null)
+                m_CAParams.Remove(name);
+            else
+                m_CAParams[name] = value;
+        }
+
+        /// <summary>
+        /// Sets several CA service settings together, such as AppCode and AppSecret. An unknown
+        /// name throws before any of them is set.
+        /// </summary>
+        public void SetCAParams(Dictionary<string, string> values)
+        {
+            foreach (string name in values.Keys)
+                CheckCAParamName(name);
+            foreach (KeyValuePair<string, string> param in values)
+                SetCAParam(param.Key, param.Value);
+        }
+
+        /// <summary>Brings back the usual value of every CA service setting.</summary>
+        public void ClearCAParams()
+        {
+            m_CAParams.Clear();
+        }
+
+        private static void CheckCAParamName(string name)
+        {
+            if (Array.IndexOf(CAParamNames, name) < 0)
+                throw new ArgumentException("Unknown CA service setting: " + name, "name");
+        }
+        #endregion
 
         #region 026's advanced home windows
         /// <summary>The key's unit name (GetCertUnitName), as the order and invoice pages read it.</summary>
